Get_Subject_Papers and Get_Due_Papers carry the same sixty-odd lines. Both parse the '$'/'#' subject list, run the deny-list check, build the msg table on a conflict and collect the subject codes for the query. They differ only in which paper query runs and in whether College_Code is passed on. Any fix to the parsing or the conflict check has to be made twice, and the two copies can drift. Both web methods should share a single implementation. Their names, parameters, messages and results must stay exactly as they are today.

Both web methods build a DataTable with six columns: Sub_Group, Subject, Subject_Code, Course_ID, College_Code and Subject_Code_Deny. They fill it from the '$'-separated Subject_List, splitting each piece on '#'. Each subject's code is then looked up in every row's deny list, its own included, with a bracket-escaped LIKE filter. The first hit becomes the "Subject: X is not allowed with Y" message, which goes back as a single msg row in a table named Table. When nothing conflicts, the list is split a second time to pull out the third field, and those codes are joined with '#' into Cls.Subject_Code before the data-layer call. Every line of that matches between the two methods except for the query section.

That query section is the only real difference. Get_Subject_Papers sets Cls.Action to "get_subject_papers" and also sets Cls.College_Code. Get_Due_Papers sets Cls.Action to "get_due_papers" and leaves College_Code alone. Both set Course_ID, Subject_Code, Commerce_Student and Student_Type in the same way. Get_Due_Papers also receives a College_Code argument, but it never uses it.

I want one private static method that holds this body and takes the two varying things as parameters: the action string and a flag saying whether to send College_Code. The two web methods keep their [WebMethod] attributes and exact signatures, and each becomes a one-line call. The client reaches these methods by name through page-method calls, so the names and parameter lists cannot change. Only the body moves.

I could have passed College_Code as null for the due-papers case and always assigned it. That would change what the data layer sees. Cls is created fresh per request through HttpContext.Items, so in Get_Due_Papers today College_Code holds whatever the parameter class defaults to, and I cannot be sure that default is null. A boolean that skips the assignment keeps the due-papers request byte-for-byte the same. Keying the assignment off the action string would hide the rule inside a string comparison, so I prefer the explicit flag.

The cheapest way to do this is to turn the existing Get_Subject_Papers body into the shared method in place. The deny check, its explanatory comments and the msg table construction then stay where they are and keep reading the same way. The old Get_Subject_Papers signature becomes a thin wrapper just above the shared method, and the whole Get_Due_Papers body shrinks to a call.

While the body is being shared, I also want to drop the second split of Subject_List. The first loop already holds each subject's fields, so adding Sub_Cod_Txt[2] to a list there gives the same codes in the same order. The list declaration moves to the top of the shared method. The else branch then only fills Cls. The comment that described the re-split needs rewording, because the codes now come from the first pass. I keep its worked example, since the joined result is unchanged.

Exception behaviour does not change. A subject with fewer than six '#' fields already throws IndexOutOfRangeException in the first loop, at dt.Rows.Add. That happens before the code is added to the list, just as it used to happen before the second split was ever reached. Empty pieces, such as one left by a trailing '$', are skipped by the same subject != "" test that guarded both loops. On a conflict the collected codes are simply never used, as before.

Take Subject_List "G1#Physics#101#C1#K1#$G1#Chem#205#C1#K1#[101]". At row 0, the filter "(Subject_Code_Deny Like '%[[]101[]]%')" matches the Chem row. Both methods return a single table named Table whose msg is "Subject: Physics is not allowed with Chem", and neither calls the data layer. That holds both today and after the change. The shared method reaches it through the same loop and break.

Now take "G1#Physics#101#C1#K1#$G1#Maths#301#C1#K1#". Neither code appears in a deny list. Today Get_Due_Papers re-splits the list and sends Action "get_due_papers", Course_ID, Subject_Code "101#301", Commerce_Student and Student_Type. After the change it sends exactly those values, with Send_College_Code false so College_Code is not set. Get_Subject_Papers with the same input sends "get_subject_papers" with College_Code set, as it does now.

Several comments have to be mended. The one before the data-layer call says the response is whatever the get_subject_papers query returns, which is no longer true of the shared method, so it should refer to the paper query chosen by Action. The Get_Due_Papers summary should say plainly that College_Code is not passed on. The Get_Subject_Papers summary still describes its contract correctly. It says "the column order below", and the columns still follow below, now in the shared method.

The shared method should be private, so it is not exposed as a page method, and static, because it touches Cls and obj_Exam_Registration just as the web methods do. Naming its first parameter Action does not clash with Cls.Action. The assignment reads Cls.Action = Action, which is unambiguous. List<string> is already imported for the old code, so nothing new is needed.

A test should call both web methods with a conflicting list and check that they return the same single-row msg table, with no data-layer call. It should call them with a non-conflicting list and check what Cls carries: the action, the Subject_Code string "101#301", and College_Code set only for the subject-papers call. It should also cover a list with a trailing '$' and an empty list. The empty list gives an empty Subject_Code string and no conflict, exactly as both copies produce today.

@@ -161,6 +161,18 @@
         [WebMethod]
         public static string Get_Subject_Papers(string College_Code, string Course_ID, string Subject_List, string Commerce_Student, string Student_Type)
         {
+            return Get_Papers("get_subject_papers", true, College_Code, Course_ID, Subject_List, Commerce_Student, Student_Type);
+        }
+
+        /// <summary>
+        /// Shared body of Get_Subject_Papers and Get_Due_Papers. Action picks the paper query, and
+        /// Send_College_Code says whether College_Code is passed on to it; the due-papers query
+        /// does not receive it.
+        /// </summary>
+        private static string Get_Papers(string Action, bool Send_College_Code, string College_Code, string Course_ID, string Subject_List, string Commerce_Student, string Student_Type)
+        {
+            // Codes of the chosen subjects, in list order, for the paper query.
+            List<string> subj_code = new List<string>();
             DataSet ds = new DataSet();
             string denied_subject = "";
             DataTable dt = new DataTable();
@@ -178,6 +190,7 @@
                 {
                     string[] Sub_Cod_Txt = subject.Split('#');
                     dt.Rows.Add(Sub_Cod_Txt[0], Sub_Cod_Txt[1], Sub_Cod_Txt[2], Sub_Cod_Txt[3], Sub_Cod_Txt[4], Sub_Cod_Txt[5]);
+                    subj_code.Add(Sub_Cod_Txt[2]);
                 }
             }
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -210,26 +223,19 @@
             }
             else
             {
-                // Re-splits the list to collect only the third field. For example,
+                // The third fields collected above are joined with '#'. For example,
                 // 'G1#Physics#101#...$G1#Chem#205#...' becomes '101#205' for the query.
-                List<string> subj_code = new List<string>();
-                string[] subject_list1 = Subject_List.Split('$');
-                foreach (string subject in subject_list1)
+                Cls.Action = Action;
+                if (Send_College_Code)
                 {
-                    if (subject != "")
-                    {
-                        string[] Sub_Cod_Txt = subject.Split('#');
-                        subj_code.Add(Sub_Cod_Txt[2]);
-                    }
+                    Cls.College_Code = College_Code;
                 }
-                Cls.Action = "get_subject_papers";
-                Cls.College_Code = College_Code;
                 Cls.Course_ID = Course_ID;
                 Cls.Subject_Code = String.Join("#", subj_code);
                 Cls.Commerce_Student = Commerce_Student;
                 Cls.Student_Type = Student_Type;
                 // The data layer's DataSet replaces the empty one, so the response is whatever
-                // tables the get_subject_papers query returns.
+                // tables the paper query chosen by Action returns.
                 ds = obj_Exam_Registration.Get_Master_Tbl_Details(Cls);
 
             }
@@ -238,70 +244,12 @@
 
         /// <summary>
         /// Runs the same deny-list check and code joining as Get_Subject_Papers, but the query uses
-        /// the action get_due_papers.
+        /// the action get_due_papers and College_Code is not passed on to it.
         /// </summary>
         [WebMethod]
         public static string Get_Due_Papers(string College_Code, string Course_ID, string Subject_List, string Commerce_Student, string Student_Type)
         {
-            DataSet ds = new DataSet();
-            string denied_subject = "";
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Sub_Group", typeof(string));
-            dt.Columns.Add("Subject", typeof(string));
-            dt.Columns.Add("Subject_Code", typeof(string));
-            dt.Columns.Add("Course_ID", typeof(string));
-            dt.Columns.Add("College_Code", typeof(string));
-            dt.Columns.Add("Subject_Code_Deny", typeof(string));
-            //data to datatable
-            string[] subject_list = Subject_List.Split('$');
-            foreach (string subject in subject_list)
-            {
-                if (subject != "")
-                {
-                    string[] Sub_Cod_Txt = subject.Split('#');
-                    dt.Rows.Add(Sub_Cod_Txt[0], Sub_Cod_Txt[1], Sub_Cod_Txt[2], Sub_Cod_Txt[3], Sub_Cod_Txt[4], Sub_Cod_Txt[5]);
-                }
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string findExpr = "(Subject_Code_Deny Like '%[[]" + dt.Rows[i]["Subject_Code"].ToString() + "[]]%')";
-                DataRow[] result = dt.Select(findExpr);
-                if (result.Length > 0)
-                {
-                    denied_subject = "Subject: " + dt.Rows[i]["Subject"].ToString() + " is not allowed with " + result[0].ItemArray[1].ToString();
-                    break;
-                }
-            }
-            ds.Tables.Clear();
-            if (denied_subject != "")
-            {
-                DataTable dt1 = new DataTable();
-                dt1.TableName = "Table";
-                dt1.Columns.Add("msg", typeof(string));
-                dt1.Rows.Add(denied_subject);
-                ds.Tables.Add(dt1);
-            }
-            else
-            {
-                List<string> subj_code = new List<string>();
-                string[] subject_list1 = Subject_List.Split('$');
-                foreach (string subject in subject_list1)
-                {
-                    if (subject != "")
-                    {
-                        string[] Sub_Cod_Txt = subject.Split('#');
-                        subj_code.Add(Sub_Cod_Txt[2]);
-                    }
-                }
-                Cls.Action = "get_due_papers";
-                Cls.Course_ID = Course_ID;
-                Cls.Subject_Code = String.Join("#", subj_code);
-                Cls.Commerce_Student = Commerce_Student;
-                Cls.Student_Type = Student_Type;
-                ds = obj_Exam_Registration.Get_Master_Tbl_Details(Cls);
-
-            }
-            return JsonConvert.SerializeObject(ds);
+            return Get_Papers("get_due_papers", false, College_Code, Course_ID, Subject_List, Commerce_Student, Student_Type);
         }
 
         /// <summary>
